Catalogue types in GAEB files are free text, but the reader only classifies them when the spelling fits a few fixed forms. "Cost-Unit", "locality " with a trailing blank or "DIN-276" end up as Unknown. In the other direction, "DIN 2768" is taken for the DIN 276 cost group standard, only because its number begins the same way. Types that differ from a known one just in casing, whitespace, hyphens or underscores should get that category, and a longer number must no longer count as DIN 276. The raw type text on the catalogue must stay as it is.

The classification in GetProjectCatalogues takes CtlgType, lower-cases it and compares the result with literal cases. Whatever fits none of them goes to default, where two IndexOf calls look for "DIN 276" or "DIN276" in any casing. So there are two kinds of matching, and each one is wrong in its own direction: the cases are too strict and the substring search is too loose.

The strict side first. Lower-casing is the only normalisation, so every other variation has to be its own case. That is why both "cost unit" and "costunit" exist, and both "workcategory" and "work category". The pairs show that spelling differences were expected, but they cover one blank or none. "Cost-Unit" becomes "cost-unit", which equals neither literal, and "locality " keeps its trailing blank and misses "locality". Both fall to default, contain no DIN 276 and come out as Unknown, although a person reading them has no doubt.

The loose side is worse, because it gives a wrong answer rather than no answer. "DIN 2768" contains "DIN 276" at index 0, so the condition `>= 0` holds and the catalogue becomes DIN276. DIN 2768 is a standard for general tolerances and has nothing to do with cost groups. The substring search is also strict about the gap: only one blank or none is accepted, so "DIN-276" or a text with two blanks or a non-breaking space is probably missed.

More literal cases would be the smallest step, but that continues the pattern that caused this. Each separator multiplies the spellings, and a padded text would still slip through. I prefer to reduce the text once, dropping whitespace, hyphens and underscores and then lower-casing, and let each case hold a single compact spelling. "costunit" and "workcategory" are already in that form, as are "locality" and "bim", so the two spaced literals simply become redundant.

DIN 276 must not go through the same reduction. The separators carry meaning there: "DIN 276-93" would shrink to "din27693", and then nothing tells an edition suffix from a longer number. So that check has to read the raw CtlgType. A regular expression fits: DIN, any run of whitespace, underscores or hyphens, 276, and then a lookahead that refuses a further digit. A hand-written loop over IndexOf results could do the same, but it would have to continue after a rejected hit, which the regex does by itself.

With that pattern the five explicit "cost group din 276" cases have no work left. In each of them 276 is followed by a hyphen or a blank, so the lookahead is satisfied and the pattern matches. Keeping them would mean rewriting them as odd strings like "costgroupdin27681" just to reach a result that default gives anyway. I drop them and let one rule decide everything that names DIN 276, with or without an edition.

Some values to check this. "Cost-Unit" today is switched on as "cost-unit" and ends as Unknown; afterwards it is switched on as "costunit" and gives CostUnit. "DIN 2768" today gives DIN276 through the first IndexOf; afterwards its compact form "din2768" hits no case, the pattern finds 276 but sees the digit 8 behind it, and the result is Unknown. "Cost Group DIN 276-93" gives DIN276 both times, first through its own case and then through the pattern.

The null type deserves care, because today it works through null-conditional calls: the switch value is null, no case fits, and both comparisons against 0 are false. Regex.IsMatch throws on null, so the check needs its own null test before the pattern runs, and the reduction has to hand null back so that the switch still goes to default. An empty string or one made only of blanks reduces to an empty string, hits no case and ends as Unknown, as before.

The lookahead does narrow one more group of inputs. A text that glues an edition straight onto the number, such as "DIN27693", counts as DIN276 today and will be Unknown. I accept that, since such a text cannot be told apart from a longer standard number. A letter after 276 still matches, so only digits change the outcome. A text that names both, such as "DIN 2768 and DIN 276", still matches on the second number.

Casing should stay independent of the machine's language. The present code uses ToLowerInvariant and InvariantCultureIgnoreCase, and DIN contains the letter I, which is the classic problem under Turkish rules. So the pattern needs CultureInvariant next to IgnoreCase, and the reduction keeps ToLowerInvariant. I also spell the lookahead as an explicit 0 to 9 range, which says exactly which characters are meant.

CatalogueTypeDetail is assigned from CtlgType before the classification starts, and I leave it alone, so the original spelling survives for anyone who needs it. The public signature does not move either. The service specification conversion passes the Ctlg list of the BoQInfo to GetProjectCatalogues and will just see better CatalogueType values. Whether something further on, probably an export, branches on CatalogueType still has to be checked, but it should only gain from the right category.

Tests should pin both directions. For the tolerant side: "Cost-Unit", "COST UNIT", " locality ", "work_category" and "DIN-276", each with its category and with CatalogueTypeDetail equal to the input. For the strict side: "DIN 2768" gives Unknown. As guards against regression I want the five cost group texts that lose their cases, "Custom DIN276 groups", a null type and an empty one. The comments at the switch and in default also need new wording, because they describe the old matching.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
@@ -15,9 +16,17 @@
 {
     public static class ProjectCatalogueReader
     {
+        // Finds DIN 276 anywhere in a type text, in any casing. Whitespace, hyphens and underscores
+        // may stand between the two parts. A digit directly after 276 rules the match out, because
+        // the text then names another standard, such as DIN 2768.
+        private static readonly Regex Din276Pattern = new Regex(
+            @"DIN[\s_-]*276(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns one Catalogue per input entry, in the same order; a null list throws, and an
-        /// empty list gives an empty result.
+        /// empty list gives an empty result. The category does not depend on the casing of the type
+        /// text or on how its words are separated.
         /// </summary>
         public static List<Catalogue> GetProjectCatalogues(List<tgCtlg> gaebCatalogues)
         {
@@ -43,19 +52,12 @@
                     // The raw type text is kept in every case, whatever category it maps to below.
                     catalogue.CatalogueTypeDetail = gaebCatalogue.CtlgType;
 
-                    // Matching uses the lower-cased text, so "Cost Group DIN 276-93" and "COST
-                    // UNIT" both hit their cases, while a null type skips every case and ends in
-                    // default.
-                    switch (gaebCatalogue.CtlgType?.ToLowerInvariant())
+                    // Matching uses the text in lower case and without whitespace, hyphens and
+                    // underscores, so "COST UNIT", "CostUnit" and "cost-unit" all hit the same
+                    // case. The cases therefore hold the compact spelling only. A null type skips
+                    // every case and ends in default.
+                    switch (GetCompactType(gaebCatalogue.CtlgType))
                     {
-                        case "cost group din 276-81":
-                        case "cost group din 276-93":
-                        case "cost group din 276-06":
-                        case "cost group din 276-1 2008-12":
-                        case "cost group din 276 2018-12":
-                            catalogue.CatalogueType = CatalogueType.DIN276;
-                            break;
-                        case "cost unit":
                         case "costunit":
                             catalogue.CatalogueType = CatalogueType.CostUnit;
                             break;
@@ -63,19 +65,18 @@
                             catalogue.CatalogueType = CatalogueType.Location;
                             break;
                         case "workcategory":
-                        case "work category":
                             catalogue.CatalogueType = CatalogueType.WorkCategory;
                             break;
                         case "bim":
                             catalogue.CatalogueType = CatalogueType.BIM;
                             break;
                         default:
-                            // Any other text that contains "DIN 276" or "DIN276" in any casing
-                            // still counts as DIN276, for example "Custom DIN276 groups". A null
-                            // type gives Unknown, because both null-conditional results are null
-                            // and null >= 0 is false.
-                            if (gaebCatalogue.CtlgType?.IndexOf("DIN 276", StringComparison.InvariantCultureIgnoreCase) >= 0
-                                || gaebCatalogue.CtlgType?.IndexOf("DIN276", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            // Every text that names DIN 276 counts as DIN276, with an edition as in
+                            // "Cost Group DIN 276-93" or among other words as in "Custom DIN276
+                            // groups". This reads the raw text, because without its separators an
+                            // edition such as "-93" would run into the number. Anything else,
+                            // including a null type, gives Unknown.
+                            if (NamesDin276(gaebCatalogue.CtlgType))
                             {
                                 catalogue.CatalogueType = CatalogueType.DIN276;
                             }
@@ -114,5 +115,33 @@
 
             return catalogueReferences;
         }
+
+        /// <summary>
+        /// Returns the type text in lower case and without whitespace, hyphens and underscores; a
+        /// null text stays null.
+        /// </summary>
+        private static string GetCompactType(string gaebCatalogueType)
+        {
+            if (gaebCatalogueType == null)
+            {
+                return null;
+            }
+
+            var compactCharacters = gaebCatalogueType
+                .Where(character => char.IsWhiteSpace(character) == false
+                    && character != '-'
+                    && character != '_')
+                .ToArray();
+
+            return new string(compactCharacters).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the raw type text names DIN 276 itself and not a longer standard number.
+        /// </summary>
+        private static bool NamesDin276(string gaebCatalogueType)
+        {
+            return gaebCatalogueType != null && Din276Pattern.IsMatch(gaebCatalogueType);
+        }
     }
 }
